The rules tests repeat the same scaffolding in almost every case. Four tests each build the 6 by 17 board by hand. The grid-query test clears and refills one shared list before each of its four queries. The explosion test writes its row-then-column ordering twice inside a single assertion. The clustering test pulls out position and size field by field for each merged block. Because of this repetition the rules under test are hard to see, and changing the board or the ordering means editing several places at once. The setup should be written once and the assertions should read plainly. Every check must stay as strict as it is now.

This file exercises the game's rule classes on a real Grid. Four of the tests replace the shared grid with `new Grid(6, 17)`, so that pieces left by another test are gone. That line appears in four tests: the explosion test, the movement test, the grid-query test and the clustering test. The reason for it is explained only once, in a comment in the first test. The other three repeat the magic size with no explanation. If the board size ever changes, all four have to change together, and only one of them says why the line is there.

The grid-query test has a different kind of repetition. It declares `found`, runs `GetPieceOfType` into it and asserts. Then it calls `found.Clear()`, runs `GetPiecesWithColor` and asserts, and does the same twice more. The Grid methods fill a caller-supplied list rather than return one, and that is where the Clear calls come from. A forgotten Clear would make a later query look as if it returned the earlier results, so the pattern is fragile as well as noisy. I want each query to get a fresh list and hand it straight to Assert.Equal. A small helper does this: it takes an action over a `List<Piece>`, runs it on a new list and returns the list. Each of the four checks then becomes one assertion. The comment above each stays where it is.

I considered returning lists from wrappers specific to each query, such as one for normal pieces and one for a colour. That would mean four thin helpers that mirror the Grid API and add nothing. One helper that takes the query as a lambda covers all four, and it also works for any query added later. A fixture class built on xUnit's constructor-per-test would also handle the grid. But the clustering test calls `Play.NewGame()` before building the grid, and the record test needs no grid at all. A constructor would run for every test and would change the order of setup relative to `Play.NewGame()`. So a plain static helper, called at the same point where `new Grid(6, 17)` stands today, keeps the order exactly as it is.

The explosion assertion orders both sides with `OrderBy(p => p.gridY * 10 + p.gridX)`, and the reason for that key is explained in a two-line comment. I'll move the key into a helper that orders pieces by row and then column, and put the comment about uniqueness there: x stays below 10 on a 6-wide board, so no two cells share a key. The helper only orders. `Distinct()` stays at the call site on the exploding pieces, because it is part of what this assertion means, namely which pieces go rather than how often. The comment at the call site is cut down to that one sentence, since the explanation of the key now sits with the helper.

Take the first explosion scenario as an example. The expected array is detonator at 0,16, red at 1,16, the tall red at 1,14 and angry at 2,15. Their keys are 160, 161, 141 and 152, so both versions order them as bigRed, angry, detonator, red. The actual side is `pieces.Distinct()` ordered by the same key. Under the new lines it becomes `InReadingOrder(pieces.Distinct())`, which gives the same sequence. The comparison is unchanged.

The clustering test uses `complex.Single(...)` to pick out the red and the green block. It then compares an int array against a hand-built `new[] { red.gridX, red.gridY, red.sizeX, red.sizeY }`, and does the same for green. A helper that returns a piece's x, y, sizeX and sizeY as an int array removes the two local variables and the repeated field list. The assertions still compare against `{ 0, 14, 3, 3 }` and `{ 4, 14, 1, 3 }`. `Single` still throws if there is no block of that colour or more than one, so that part of the check survives intact. The `Assert.Equal(2, complex.Count)` line stays.

The movement test only changes its first line, to the board helper. Its assertions about yStep, walls and the blocking piece below are untouched.

Edge cases to keep in mind follow. The query helper must create a new list on every call. Otherwise the four grid assertions would see accumulated results, which is exactly the failure the Clear calls were guarding against. With a fresh list per call, each assertion is at least as strict as before. A query that wrongly appended to a non-empty list can no longer be hidden by a stale Clear. Lambdas that capture `Grid.instance` read it when they run, and that is after the board helper has installed the new grid, so they see the same instance the old direct calls used.

Nothing outside this file depends on these static helpers, since xUnit discovers only the `[Fact]` methods. I keep the helpers private to the class, matching `Put` and `Exploding`. I keep the doc-comment style and tab indentation already used, with block bodies, not expression bodies, to match the existing helpers. Apart from `System.Action`, which I write fully qualified as the file already does for `System.Convert`, the helpers need nothing beyond the existing `System.Collections.Generic` and `System.Linq` usings.

No check is dropped or loosened. Every assertion compares the same expected values against the same actual results, reached with less setup. The record-encryption test has none of this scaffolding and stays as it is.

@@ -20,6 +20,41 @@
 	}
 
 	/// <summary>
+	/// Makes a fresh 6 by 17 grid, so no piece from another test is on it.
+	/// </summary>
+	static void NewBoard()
+	{
+		new Grid(6, 17);
+	}
+
+	/// <summary>
+	/// Runs a grid query into a new list and returns what it found.
+	/// </summary>
+	static List<Piece> Found(System.Action<List<Piece>> query)
+	{
+		List<Piece> found = new List<Piece>();
+		query(found);
+		return found;
+	}
+
+	/// <summary>
+	/// Orders pieces by row, then column. The key y*10+x is unique because the board is 6 wide,
+	/// so no two cells share a key.
+	/// </summary>
+	static IEnumerable<Piece> InReadingOrder(IEnumerable<Piece> pieces)
+	{
+		return pieces.OrderBy(p => p.gridY * 10 + p.gridX);
+	}
+
+	/// <summary>
+	/// The position and size of a piece as x, y, sizeX, sizeY.
+	/// </summary>
+	static int[] Box(Piece p)
+	{
+		return new[] { p.gridX, p.gridY, p.sizeX, p.sizeY };
+	}
+
+	/// <summary>
 	/// Adds the angry pieces touching the detonator's explosion trees, then flattens the trees into
 	/// one list of the pieces that go.
 	/// </summary>
@@ -36,8 +71,7 @@
 	[Fact]
 	public void ExplosionTakesTheConnectedGroupOfItsColourAndTheAngryPiecesTouchingIt()
 	{
-		// A fresh 6 by 17 grid, so no piece from another test is on it.
-		new Grid(6, 17);
+		NewBoard();
 		Piece detonator = Put(Piece.PieceType.DETONATOR, Piece.ColorPiece.RED, 0, 16);
 		Piece red = Put(Piece.PieceType.NORMAL, Piece.ColorPiece.RED, 1, 16);
 		Piece bigRed = Put(Piece.PieceType.NORMAL, Piece.ColorPiece.RED, 1, 14, 1, 2);
@@ -50,9 +84,8 @@
 
 		List<Piece> pieces = Exploding(detonator);
 
-		// The key y*10+x sorts by row, then column; the board is 6 wide, so no two cells share a
-		// key. Distinct makes the check about which pieces go, not how often.
-		Assert.Equal(new[] { detonator, red, bigRed, angry }.OrderBy(p => p.gridY * 10 + p.gridX), pieces.Distinct().OrderBy(p => p.gridY * 10 + p.gridX));
+		// Distinct makes the check about which pieces go, not how often.
+		Assert.Equal(InReadingOrder(new[] { detonator, red, bigRed, angry }), InReadingOrder(pieces.Distinct()));
 		Assert.DoesNotContain(green, pieces);
 		Assert.DoesNotContain(redBehindGreen, pieces);
 		Assert.DoesNotContain(farAngry, pieces);
@@ -71,7 +104,7 @@
 	[Fact]
 	public void PiecesMoveWithinTheBoardAndStopOnWhatIsBelow()
 	{
-		new Grid(6, 17);
+		NewBoard();
 		Piece p = new Piece();
 		p.setPosition(0, 14, 0);
 		Assert.False(p.CanGoLeft());
@@ -99,7 +132,7 @@
 	[Fact]
 	public void GridQueriesListEachPieceOnce()
 	{
-		new Grid(6, 17);
+		NewBoard();
 		Piece big = Put(Piece.PieceType.NORMAL, Piece.ColorPiece.RED, 0, 15, 2, 2);
 		Piece detonator = Put(Piece.PieceType.DETONATOR, Piece.ColorPiece.RED, 2, 16);
 		Piece bomb = Put(Piece.PieceType.BOMB, Piece.ColorPiece.RED, 2, 14);
@@ -108,33 +141,25 @@
 		Piece low = Put(Piece.PieceType.NORMAL, Piece.ColorPiece.GREEN, 4, 16);
 		Piece high = Put(Piece.PieceType.NORMAL, Piece.ColorPiece.GREEN, 4, 14);
 
-		List<Piece> found = new List<Piece>();
-		Grid.instance.GetPieceOfType(found, Piece.PieceType.NORMAL);
 		// Results come row by row from the top, left to right, each piece once. The 2 by 2 at 0,15
 		// is listed on its first row.
-		Assert.Equal(new[] { high, big, blueBelowBomb, low }, found);
-
-		found.Clear();
-		Grid.instance.GetPiecesWithColor(found, Piece.ColorPiece.RED);
+		Assert.Equal(new[] { high, big, blueBelowBomb, low }, Found(f => Grid.instance.GetPieceOfType(f, Piece.PieceType.NORMAL)));
+
 		// The red bomb at 2,14 is not among them.
-		Assert.Equal(new[] { big, detonator }, found);
-
-		found.Clear();
-		Grid.instance.GetAdjacentPieces(found, bomb.gridX, bomb.gridY);
+		Assert.Equal(new[] { big, detonator }, Found(f => Grid.instance.GetPiecesWithColor(f, Piece.ColorPiece.RED)));
+
 		// Adjacency includes diagonals: the 2 by 2 touches the bomb only by its corner cell 1,15.
-		Assert.Equal(new[] { big, blueBelowBomb }, found);
-
-		found.Clear();
-		Grid.instance.GetColumnPieces(found, rocket.gridX, rocket.gridY);
+		Assert.Equal(new[] { big, blueBelowBomb }, Found(f => Grid.instance.GetAdjacentPieces(f, bomb.gridX, bomb.gridY)));
+
 		// Only the pieces below the rocket in its column are listed, top first.
-		Assert.Equal(new[] { high, low }, found);
+		Assert.Equal(new[] { high, low }, Found(f => Grid.instance.GetColumnPieces(f, rocket.gridX, rocket.gridY)));
 	}
 
 	[Fact]
 	public void ClusteringMergesSameColourNormalBlocksBiggestFirst()
 	{
 		Play.NewGame();
-		new Grid(6, 17);
+		NewBoard();
 		for(int x = 0; x < 3; x++)
 			for(int y = 14; y < 17; y++)
 				Play.Place(Piece.PieceType.NORMAL, Piece.ColorPiece.RED, x, y);
@@ -149,10 +174,8 @@
 		List<Piece> complex = Clustering.GetComplexPieces();
 
 		Assert.Equal(2, complex.Count);
-		Piece red = complex.Single(p => p.colorPiece == Piece.ColorPiece.RED);
-		Assert.Equal(new[] { 0, 14, 3, 3 }, new[] { red.gridX, red.gridY, red.sizeX, red.sizeY });
-		Piece green = complex.Single(p => p.colorPiece == Piece.ColorPiece.GREEN);
-		Assert.Equal(new[] { 4, 14, 1, 3 }, new[] { green.gridX, green.gridY, green.sizeX, green.sizeY });
+		Assert.Equal(new[] { 0, 14, 3, 3 }, Box(complex.Single(p => p.colorPiece == Piece.ColorPiece.RED)));
+		Assert.Equal(new[] { 4, 14, 1, 3 }, Box(complex.Single(p => p.colorPiece == Piece.ColorPiece.GREEN)));
 	}
 
 	[Fact]
